The serial port settings control only checks its fields when Apply runs, and not well. A baud rate too large for an integer escapes as an unhandled exception. A baud rate of zero or below, or an empty port name, is accepted and passed to the port. Any other bad entry gets the same vague "Invalid port settings" message, and the user's typing is then thrown away.

The control should show which fields are unusable while the user edits them, and keep Apply disabled until every field is valid. When an apply is refused, the message should name the field and say what is wrong. Focus should move to that field, and the user's entries should stay so they can be corrected.

Today the control only looks at what the user typed when `Apply` runs. `Apply` wraps `PortFromFields` in a try block that catches `FormatException` only. `PortFromFields` calls `int.Parse` on the baud rate and data bits and `Enum.Parse` on the three enum fields. Catching `FormatException` covers a baud rate of "abc" or an empty baud rate box. It does not cover "99999999999": `int.Parse` throws `OverflowException` for that, so the exception leaves `ApplyButton_Click` unhandled.

Several values parse fine but are still nonsense. A baud rate of "0" or "-9600" parses, so a port with that rate becomes `Port` and `SettingsChanged` fires. Listeners such as the messenger, which closes its serial port on that event, and the printer setup then pick the port up. An empty port name is also passed straight into the `SerialPort` constructor. Nothing here stops it.

When the catch does fire, the user sees "Invalid port settings" with no hint of which of the six fields is at fault. `UpdateControl` then overwrites all six fields with the held port's settings, so the entry they wanted to fix is gone.

The port name and baud rate boxes are editable (`ComboBoxStyle.DropDown`). The other four are `DropDownList`, so the only way they go wrong is having nothing selected. That can happen. `UpdateControl` sets `SelectedItem` from the held port's `ToString()` values, and if a held port has, say, 4 data bits, there is no matching item. The box ends up with no selection and empty text. Under the present code every Apply then fails with the generic message, and `UpdateControl` recreates the same empty box, a loop the user cannot see the cause of.

I want a single description of what makes each field usable, and I want it used in two places: live feedback while editing, and the check in `Apply`. Adding more catch clauses around `PortFromFields` would plug the overflow crash. It would not reject zero or negative baud rates, it would not tell the user which field failed, and it would still only react after the fact. So I add a private `FieldError(int index)`. It takes the same indices as `Fields` and `m_labels` and returns a short phrase saying what is wrong, or null.

The rules are these. The port name must not be empty or only whitespace. The baud rate must parse with `int.Parse`: `FormatException` gives "enter a whole number", `OverflowException` gives "the number is out of range", and a value of zero or less gives "enter a number greater than zero". Each of the four list fields must have a selection, otherwise "choose a value from the list". I stay with `int.Parse` in a try block rather than a try-parse call because that is the parsing style already used here, and it works on the compact framework the `CEAPI` enums suggest.

For live feedback I use the labels, which the control already holds in `m_labels`. An invalid field gets a red label; a valid one gets back the colour the labels had when they were created, kept in a new `m_label_color`. I prefer that to an error-icon component or to recolouring the combo boxes, because label foreground colour is supported everywhere this control is likely to run. `ValidateFields` walks all six indices, sets the colours, and enables `ApplyButton` only when all fields pass.

To trigger it, every field's `TextChanged` and `SelectedIndexChanged` go to one `Field_Changed` handler. The subscriptions come after the item lists are filled, so the initial `AddRange` calls do not run validation against half-built lists. `m_label_color` is read just before that, once all labels exist.

`UpdateControl` also ends with an explicit `ValidateFields()`. Assigning the same `SelectedItem` again may not raise a change event, and the state after `UpdateControl` must match the fields that now show. The constructor calls `UpdateControl`, so the initial state gets set up the same way. The intermediate validations that fire while `UpdateControl` assigns fields one by one are harmless, since the final call settles everything.

`Apply` keeps its signature and its meaning for a good entry: it builds the port from the fields, assigns `Port`, which raises `SettingsChanged` when the port differs, and returns true. For a bad entry it finds the first invalid index and shows a message that starts with the same "Invalid port settings" line under the same caption and icon. A second line is the field's label plus the phrase, for example "Baud rate: enter a whole number". It then focuses that field and returns false, and it no longer calls `UpdateControl`, so the user's entries stay.

With the fields checked up front, the parses inside `PortFromFields` cannot throw any more when reached through `Apply`. So the try/catch goes rather than staying as dead code. The doc comments on the class and `UpdateControl` gain a sentence about marking unusable fields, and the one on `Apply` is rewritten because it describes the old reset behaviour.

`Apply` still has to validate even though the button is disabled while something is wrong. The port settings window calls `Apply` directly after its dialog returns OK and reads `Port` only when `Apply` succeeds, so it keeps working. It gets a named field in the message instead of a generic one, and since it probably discards the control after a failure, keeping the entries costs it nothing. The `Port` property, `UpdateControl`, `VerticalLayout` and the `SettingsChanged` delegate keep their names and signatures, so the printer, messenger and read-and-store code compile unchanged.

Two examples. With "abc" in the baud rate box, the old code shows "Invalid port settings", resets the box to the held port's rate, and returns false. The new code turns the "Baud rate:" label red as soon as the text changes and disables Apply. A direct `Apply()` shows "Invalid port settings" with "Baud rate: enter a whole number", focuses the box, leaves "abc" in it and returns false. With "0", the old code builds a port with a baud rate of 0 and raises `SettingsChanged`. The new code marks the field, and `Apply` refuses with "Baud rate: enter a number greater than zero".

Tests should check that "99999999999" and "-99999999999" no longer throw and report "the number is out of range". They should check that "0" and "-1" are refused, and that an empty or blank port name is refused. A held port whose data bits are not in the list should leave the data bits label red and Apply disabled after `UpdateControl`. Apply should come back enabled once every field is valid, a failed `Apply` should leave the typed text untouched, and a valid `Apply` should still raise `SettingsChanged` exactly as before.

@@ -7,7 +7,8 @@
 namespace DorsaBex.Windows.Forms
 {
 	/// <summary>
-	/// Shows and edits the settings of a serial port. Apply builds a new port from the fields,
+	/// Shows and edits the settings of a serial port. Fields that cannot be used get a red label
+	/// while editing and keep the Apply button disabled. Apply builds a new port from the fields,
 	/// makes it the Port and raises SettingsChanged.
 	/// </summary>
 	public class SerialPortSettings : UserControl
@@ -23,6 +24,7 @@
 		private bool m_vertical_layout;
 
 		private Label[] m_labels = new Label[6];
+		private Color m_label_color;
 		private ComboBox PortNameComboBox = new ComboBox();
 		private ComboBox BaudRateComboBox = new ComboBox();
 		private ComboBox DataBitsComboBox = new ComboBox();
@@ -55,6 +57,13 @@
 			StopBitsComboBox.Items.AddRange(Enum.GetNames(typeof(CEAPI.StopBits)));
 			HandshakeComboBox.Items.AddRange(Enum.GetNames(typeof(Handshake)));
 
+			m_label_color = m_labels[0].ForeColor;
+			foreach (ComboBox field in fields)
+			{
+				field.TextChanged += new EventHandler(Field_Changed);
+				field.SelectedIndexChanged += new EventHandler(Field_Changed);
+			}
+
 			ApplyButton.Text = "Apply";
 			ApplyButton.Size = new Size(72, 25);
 			ApplyButton.Click += new EventHandler(ApplyButton_Click);
@@ -110,7 +119,86 @@
 		}
 
 		/// <summary>
+		/// Says what is wrong with the field at the index (the order of Fields), or null when
+		/// the field can be used.
+		/// </summary>
+		private string FieldError(int index)
+		{
+			ComboBox field = Fields[index];
+			if (field == PortNameComboBox)
+			{
+				if (field.Text.Trim().Length == 0)
+				{
+					return "enter a port name";
+				}
+				return null;
+			}
+			if (field == BaudRateComboBox)
+			{
+				int baud_rate;
+				try
+				{
+					baud_rate = int.Parse(field.Text);
+				}
+				catch (FormatException)
+				{
+					return "enter a whole number";
+				}
+				catch (OverflowException)
+				{
+					return "the number is out of range";
+				}
+				if (baud_rate <= 0)
+				{
+					return "enter a number greater than zero";
+				}
+				return null;
+			}
+			if (field.SelectedIndex < 0)
+			{
+				return "choose a value from the list";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The index of the first field that cannot be used, or -1 when all can.
+		/// </summary>
+		private int FirstInvalidField()
+		{
+			for (int i = 0; i < m_labels.Length; i++)
+			{
+				if (FieldError(i) != null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Colours the label of every unusable field red and enables Apply only when all fields can be used.
+		/// </summary>
+		private void ValidateFields()
+		{
+			bool all_valid = true;
+			for (int i = 0; i < m_labels.Length; i++)
+			{
+				bool valid = (FieldError(i) == null);
+				m_labels[i].ForeColor = valid ? m_label_color : Color.Red;
+				all_valid = all_valid && valid;
+			}
+			ApplyButton.Enabled = all_valid;
+		}
+
+		private void Field_Changed(object sender, EventArgs e)
+		{
+			ValidateFields();
+		}
+
+		/// <summary>
 		/// Shows the settings of the held port; with none held, the defaults of a new port.
+		/// Marks the fields that cannot be used.
 		/// </summary>
 		public void UpdateControl()
 		{
@@ -121,6 +209,7 @@
 			ParityComboBox.SelectedItem = port.Parity.ToString();
 			StopBitsComboBox.SelectedItem = port.StopBits.ToString();
 			HandshakeComboBox.SelectedItem = port.Handshake.ToString();
+			ValidateFields();
 		}
 
 		/// <summary>
@@ -159,22 +248,21 @@
 		}
 
 		/// <summary>
-		/// Makes a port built from the fields the Port. A bad field shows a message, puts the held
-		/// port's settings back in the fields and returns false.
+		/// Makes a port built from the fields the Port. A field that cannot be used shows a message
+		/// naming the field and what is wrong, gets the focus, keeps its entry and returns false.
 		/// </summary>
 		internal bool Apply()
 		{
-			try
-			{
-				Port = PortFromFields();
-				return true;
-			}
-			catch (FormatException)
-			{
-				MessageBox.Show("Invalid port settings", "Port settings", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				UpdateControl();
+			int invalid = FirstInvalidField();
+			if (invalid >= 0)
+			{
+				string message = "Invalid port settings\n" + m_labels[invalid].Text + " " + FieldError(invalid);
+				MessageBox.Show(message, "Port settings", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				Fields[invalid].Focus();
 				return false;
 			}
+			Port = PortFromFields();
+			return true;
 		}
 	}
 }
